The overwrite dialog in the inventory has two gaps. When a VIP boost is already running and the player taps another boost, the dialog doesn't say which boost would be lost or what would replace it. The inventory also offers no way to back out. The only way to close that dialog is to go ahead: the running boost is wiped and the new one is spent.

The dialog should name the running boost (its multiplier, including any Super VIP raise, its duration and the VIP) and the requested boost. Players also need a way to decline that keeps everything as it is. Closing the inventory should drop any pending overwrite, so it can't resurface later.

Today `activateBoost` reads `vip_active_invitation`. When that string is not empty, it only does two things: `this.overwriteDialog.SetActive(true)` and remembering the requested kind in `overwriteKind`. Nothing about the running boost or the requested one reaches the dialog. The only method that hides it is `closeDialog_overwrite`, and that always clears the invitation, the VIP and `boost_vip_time`, zeroes `vipMultiplier` and then spends the pending kind. So the player is asked to throw away a boost they can't see described, with no way to refuse inside this class.

The information the dialog needs is already at hand. The running boost is the invitation string, shaped like "10x12h", and `getVIP` may have rewritten its multiplier when a Super VIP was rolled. The requested boost is the `kind` string that `activateBoost` receives in the same shape. `currentVIP` holds the VIP behind the running boost. Unless `boost_vip_time` is negative at start, `setVIP_atStart` goes through `setVIP(true)`, which runs `getVIP`, so `currentVIP` is normally set whenever this branch is reached. I still guard against it being null, so an odd save state can't throw here.

I want a small private method that fills one label in the overwrite dialog, called from the else branch of `activateBoost` right after `overwriteKind` is set. It splits both strings on 'x'. The part before gives the multiplier, parsed as a float the same way `setVIP` and `showVIPDialog` do. The part after is the duration with its unit letter kept, as `showVIPDialog` shows it. That avoids the hour parsing `setVIP` does, because I only need text, not seconds. The label is a new public `Text` field next to `overwriteDialog`. Existing scenes won't have it assigned, so the method returns early when it is null and the dialog keeps whatever static text it has today.

Take a running "12x12h" (a Super VIP raise of a "10x12h" with the default factor) and a request for "25x1h". The label then reads "Your 12x boost from <name> (12h) is still running.", then a line break and "Replace it with a 25x boost for 1h?". A Super VIP on "2x1h" is stored as 2.4, so the running part shows "2.4x". These are the same numbers the active row shows through `setVIP`.

For declining, I add a public method meant for a cancel button in the dialog. It only hides `overwriteDialog` and resets `overwriteKind` to empty. It touches no PlayerPrefs key, `vipMultiplier` or any count, so the running boost, its timer and the boost counts all stay exactly as they are. The field comment on `overwriteKind` says it is empty when nothing is pending, and this keeps that true after a refusal.

I considered folding the refusal into `closeDialog_overwrite` with a flag, but that method's order is deliberate. Its comment explains the keys are cleared before `activateBoost` runs so the retry doesn't reopen the dialog. Mixing a no-op path into it would make that harder to follow. A separate method is clearer and leaves the accept path unchanged.

The third gap is closing the whole inventory while the overwrite dialog is up. `closeDialog` and `closeDialog_time` hide the inventory's game object and go back to the store. Today they leave `overwriteKind` set and, probably, the overwrite dialog active as a child, so it would reappear on the next open with a stale kind behind it. Both close methods should first run the new cancel path, and the summary on `closeDialog` should say so. Neither method touches boost state otherwise, so the cancel path only adds hiding the dialog and clearing the pending kind.

Some things stay put. `activateBoost` with an empty invitation doesn't reach the new code, so first activations behave as now. `closeDialog_overwrite` still clears and retries exactly as before. No stored key or format changes. The only thing callers see is the new label field, the new public cancel method, and the two close methods now also hiding the overwrite dialog.

A test should pin down three cases. With an invitation of "12x12h" and a request for "25x1h", the label shows 12x, 12h, 25x and 1h, and cancelling leaves `vip_active_invitation` at "12x12h" with `boost_25x1h_count` unchanged and `overwriteKind` empty. With the label unassigned, opening the dialog must not throw. Calling `closeDialog` while the overwrite dialog is open must leave it inactive, so a later `closeDialog_overwrite` can't spend a stale kind.

@@ -121,6 +121,7 @@
 		{
 			this.overwriteDialog.SetActive(true);
 			this.overwriteKind = kind;
+			this.setOverwriteTexts(kind);
 		}
 	}
 
@@ -363,10 +364,12 @@
 
 	/// <summary>
 	/// Hides the dialog and returns to the store, scrolled to the boosts section. closeDialog_time
-	/// does the same but scrolls to the time savers.
+	/// does the same but scrolls to the time savers. Both first drop a pending overwrite, so the
+	/// overwrite dialog never reappears with a stale kind behind it.
 	/// </summary>
 	public void closeDialog()
 	{
+		this.cancelDialog_overwrite();
 		this.isOpenDialog = false;
 		base.gameObject.SetActive(false);
 		this.helper.uiMenuManager.triggerButton("store");
@@ -387,6 +390,66 @@
 		this.helper.coroutineManager.vipMultiplier = 0;
 		this.activateBoost(this.overwriteKind);
 		this.overwriteKind = string.Empty;
+	}
+
+	/// <summary>
+	/// Declines the overwrite: hides the dialog and forgets the pending kind. The running boost,
+	/// its timer and all boost counts stay untouched, so nothing is spent.
+	/// </summary>
+	public void cancelDialog_overwrite()
+	{
+		this.overwriteDialog.SetActive(false);
+		this.overwriteKind = string.Empty;
+	}
+
+	/// <summary>
+	/// Tells the player which running boost would be lost and what would replace it. The running
+	/// boost is read from vip_active_invitation, so a Super VIP shows its raised multiplier, e.g.
+	/// "12x" for a boosted "10x12h". Durations keep their unit letter. Does nothing when no label
+	/// is assigned.
+	/// </summary>
+	private void setOverwriteTexts(string kind)
+	{
+		if (this.overwrite_text_line1 == null)
+		{
+			return;
+		}
+		string invitation = PlayerPrefs.GetString("vip_active_invitation", string.Empty);
+		float activeModifier = float.Parse(invitation.Split(new char[]
+		{
+			'x'
+		})[0]);
+		string activeDuration = invitation.Split(new char[]
+		{
+			'x'
+		})[1];
+		float newModifier = float.Parse(kind.Split(new char[]
+		{
+			'x'
+		})[0]);
+		string newDuration = kind.Split(new char[]
+		{
+			'x'
+		})[1];
+		string vipName = string.Empty;
+		if (this.currentVIP != null)
+		{
+			vipName = " from " + this.currentVIP.Name;
+		}
+		this.overwrite_text_line1.text = string.Concat(new object[]
+		{
+			"Your ",
+			activeModifier,
+			"x boost",
+			vipName,
+			" (",
+			activeDuration,
+			") is still running.\nReplace it with a ",
+			newModifier,
+			"x boost for ",
+			newDuration,
+			"?"
+		});
 	}
 
 	/// <summary>
@@ -585,6 +648,7 @@
 
 	public void closeDialog_time()
 	{
+		this.cancelDialog_overwrite();
 		this.isOpenDialog = false;
 		base.gameObject.SetActive(false);
 		this.helper.uiMenuManager.triggerButton("store");
@@ -682,6 +746,11 @@
 
 	public GameObject overwriteDialog;
 
+	/// <summary>
+	/// Optional label in the overwrite dialog naming the running boost and the requested one.
+	/// </summary>
+	public Text overwrite_text_line1;
+
 	public GameObject vip_dialog;
 
 	public Text vip_text_header;
